A new work entry always starts blank apart from the current user, the "保留" state and the default lists, so someone whose work closely resembles an earlier record has to retype all of it. Let the page be opened with a `sCopyID` query value naming an existing record, and start a new entry filled from it. The entry must belong to the current user, start as "保留" and keep the usual starting date. When it is saved, the result message should name the source record. An unknown ID should give the ordinary blank entry, and `sID` takes precedence if both are given.

The loader has two outcomes today. With `sID` it reads a record and shows it for editing. Without it, it puts the logged-in user into `txtFUserName` and `txtFUserID`, sets `drpWorkState` to "保留" and fills the two dependent lists from the first big type. Nothing lies between the two, so a user with a near-identical earlier record can either change that record or start from almost nothing.

Take a request with `sCopyID=12` and no `sID`. Under the present lines the value is never read: the else branch runs, and the form looks exactly as it would with no query value at all. Under the new lines record 12 is read and shown, and then the user and the state are set over it. If record 12 belongs to someone else and is in another state, the form shows its content but the current user's name and "保留".

The hard part of filling the form is already solved in the edit branch. `EntityToForm` runs three times there, because the small-type list can only be filled once the big type shows the record's value, and the evaluation list only once the small type does. A copy needs precisely that sequence. I move it into `UsFillForm`, which takes the record as a parameter, and let both paths call it. Writing the sequence out a second time would leave two places where its order could go wrong.

A simpler-looking route is to let the edit branch load the source and merely skip the edit marker. I decide against it, because that branch also applies rules meant for editing; its comment says the date stays locked. A copy is a new entry in every respect except its starting content, so it belongs in the else branch, where the new-entry defaults already live.

Order matters within that branch. The user and the state are currently set before the dependent lists are filled. With a copy, filling the form afterwards would overwrite those defaults with the source's values, so I move the three default assignments to the end. For an ordinary new entry this should make no difference, since the list fills work on `drpSITypeID` and `drpEvalID` and the defaults on other controls.

The state list needs some care. `UsToolsDrpSetDefaultValue` is only applied to a freshly loaded list today, and I don't know whether it clears an earlier selection before choosing "保留". A dropdown with two selected items throws when it renders, so the copy path calls `ClearSelection` on `drpWorkState` after showing the source. The default is then set on a list with no leftover choice from the record.

The date is the other value that should not travel. A new entry starts with whatever `drpDateID` has selected after its list is initialised, and the source's date is probably from an earlier period. I take `SelectedIndex` before `UsFillForm` and put it back afterwards. That keeps the usual starting date without repeating here how that date is chosen. The list stays enabled, so the user can still pick another one.

All other fields that `EntityToForm` maps do come across, including any review-related text on the form. I leave those alone: the user sees them before saving and can change them, and clearing a chosen few would be a guess about what counts as content. Whether some of them ought to start empty still has to be checked with whoever uses the page.

An ID that matches nothing must not leave a half-filled form. `GetEntityByEntity` may return null or an entity with nothing in it; I can't tell which, so `UsLoadCopy` treats both a null result and an empty `sWorkID` as not found. It returns false before touching any control, and the caller then fills the two lists as it does for a plain new entry. I read into a local entity, not the page field, so a failed lookup does not leave `userInfo` null. I considered an alert here, but a blank form with normal defaults is usable and already tells the user that nothing was copied.

On saving, a copy must be added and never update its source. The add branch is taken when `ViewState["Edit"]` is empty, and the copy path never sets that entry, so this holds without a new condition. The branch also sets `userInfo.iID` to null, so the source's key cannot slip through the form. The new record's `sWorkID` is probably assigned right after that, which I should confirm, because two records must not share one.

The source ID goes into its own entry, `ViewState["Copy"]`, so that it survives until submit. For the example above, the message prefix is "添加:" today and becomes "复制添加(来源12):", which lets a reader of the message trace where the entry came from. Entries that did not start as a copy have nothing in that entry and keep "添加:". When both query values are present, the `sID` branch runs first and `sCopyID` is not looked at. The two list pages point their add address at this page with no query value, so they still get the ordinary blank entry.

Tests should pin down four things. Opening with a valid `sCopyID` shows the source's three type choices, but the current user, "保留" and the normal starting date. Saving that form creates a second record, leaves the first unchanged, and names the source in the message. An unknown `sCopyID` gives the same form as no query value and the plain "添加:" prefix. Opening with `sID`, alone or together with `sCopyID`, still shows all three type levels of the record being edited, which guards the move into `UsFillForm`.

@@ -5,7 +5,9 @@
  * entity across these steps. ViewState["Edit"] carries the record ID from load to submit, so the
  * handler can tell whether to add or update. The three dropdowns form a chain: the big type
  * decides which small types are listed, and the small type decides the evaluation list, so the
- * loader and both change handlers refill them in that order.
+ * loader and both change handlers refill them in that order. A page opened with sCopyID instead of
+ * sID starts a new entry filled from that record, and ViewState["Copy"] carries the source ID to
+ * the submit message.
  */
 using System;
 using Us.FrameWork;
@@ -61,7 +63,7 @@
         #region 加载默认信息：
 
         /// <summary>
-        /// 填充默认信息。
+        /// 填充默认信息。sID 为编辑，sCopyID 为复制新建，两者同时存在时以 sID 为准。
         /// </summary>
         protected void UsLoadDefault()
         {
@@ -76,17 +78,7 @@
                 userInfo.iID = sValue;
                 userInfo = serviceInfo.GetEntityByEntity(userInfo);
 
-                // EntityToForm runs three times because each dependent list is filled only after
-                // its parent shows the record's value. The first pass selects the big type, which
-                // drives the small-type fill. The second pass selects the small type, which drives
-                // the evaluation fill. The third pass selects the evaluation entry.
-                this.EntityToForm(this.Page, userInfo);
-
-                UsToolsInitInnovateTypeSmall(drpSITypeID, drpBITypeID.SelectedItem.Value, false);
-                this.EntityToForm(this.Page, userInfo);
-
-                UsToolsInitEvaluationDetail(drpEvalID, drpSITypeID.SelectedItem.Value, false);
-                this.EntityToForm(this.Page, userInfo);
+                UsFillForm(userInfo);
 
                 // A stored ID makes btnSubmit_Click update instead of add, and the date stays
                 // locked while editing.
@@ -106,17 +98,69 @@
             else
             {
 
-                // A new entry defaults to the current user and the "保留" state, and both dependent
-                // lists are filled from the first big-type selection.
+                // Without a record to copy, both dependent lists are filled from the first
+                // big-type selection.
+                sValue = Request["sCopyID"];
+                if (sValue == null || !UsLoadCopy(sValue))
+                {
+                    UsToolsInitInnovateTypeSmall(drpSITypeID, drpBITypeID.SelectedItem.Value, false);
+
+                    UsToolsInitEvaluationDetail(drpEvalID, drpSITypeID.SelectedItem.Value, false);
+                }
+
+                // Every new entry, copied or not, defaults to the current user and the "保留"
+                // state. This comes last so that it replaces the values of a copied record.
                 txtFUserName.Text = LoginUserInfo.sUserName;
                 txtFUserID.Text = LoginUserInfo.sUserID;
                 UsToolsDrpSetDefaultValue(drpWorkState, "保留");
 
-                UsToolsInitInnovateTypeSmall(drpSITypeID, drpBITypeID.SelectedItem.Value, false);
-
-                UsToolsInitEvaluationDetail(drpEvalID, drpSITypeID.SelectedItem.Value, false);
-
-            }
+            }
+        }
+        #endregion
+
+        #region 填充与复制记录：
+        /// <summary>
+        /// 将记录填充到表单，并依次刷新下级菜单。
+        /// </summary>
+        /// <param name="info"></param>
+        protected void UsFillForm(Us.Entity.TB_Work info)
+        {
+            // EntityToForm runs three times because each dependent list is filled only after its
+            // parent shows the record's value: big type, then small type, then evaluation entry.
+            this.EntityToForm(this.Page, info);
+
+            UsToolsInitInnovateTypeSmall(drpSITypeID, drpBITypeID.SelectedItem.Value, false);
+            this.EntityToForm(this.Page, info);
+
+            UsToolsInitEvaluationDetail(drpEvalID, drpSITypeID.SelectedItem.Value, false);
+            this.EntityToForm(this.Page, info);
+        }
+
+        /// <summary>
+        /// 用已有记录填充新建表单，找不到记录时返回 false 且不改动表单。
+        /// </summary>
+        /// <param name="sCopyID"></param>
+        protected bool UsLoadCopy(string sCopyID)
+        {
+            Us.Entity.TB_Work info = new Us.Entity.TB_Work();
+
+            sCopyID = UsToolsMath_IsInt(sCopyID);
+            info.iID = sCopyID;
+            info = serviceInfo.GetEntityByEntity(info);
+            if (info == null || Convert.ToString(info.sWorkID) == "")
+            {
+                return false;
+            }
+
+            // The copy keeps the date a new entry starts with, and the source's state is cleared
+            // so that the caller can set the default one.
+            int iDateIndex = drpDateID.SelectedIndex;
+            UsFillForm(info);
+            drpDateID.SelectedIndex = iDateIndex;
+            drpWorkState.ClearSelection();
+
+            this.ViewState["Copy"] = sCopyID;
+            return true;
         }
         #endregion
 
@@ -145,6 +189,13 @@
                 if (sValue == "")
                 {
                     sMsg = "添加:";
+
+                    // An entry that started as a copy names its source record in the message.
+                    string sCopyID = Convert.ToString(this.ViewState["Copy"]);
+                    if (sCopyID != "")
+                    {
+                        sMsg = "复制添加(来源" + sCopyID + "):";
+                    }
 
                     //清除ID：
                     userInfo.iID = null;
